The enlarged body water dialog starts on whichever tab the card has selected. As it loads, it may hide the second or third tab header because of the machine, the language or the trunk values. The selection is not reconsidered, so the dialog can sit on a tab whose header is gone, showing a measurement that is meant to be unavailable, with no header marking where the user is. When the starting tab turns out to be hidden, the dialog should show the first tab instead. Which headers are shown or hidden must stay exactly as today, and a starting tab that keeps its header must stay selected.

The dialog is a second copy of the card, and two separate steps decide what it first shows. When the copy is built, its TabMenu.SelectedIndex is set to the card's own TabMenu.SelectedIndex. Later, when the copy loads, BodyWater_Loaded sets the Visibility of the headers at positions 1 and 2. Neither step knows about the other, and that gap is the problem.

The copied index is taken as it stands, with no check against the rules that run at load. The load handler, for its part, only ever assigns Visibility on headers. In none of its branches does it read or write SelectedIndex. If the card is on the second tab and the rules then collapse the second header, the index stays at 1.

Collapsing a header does not deselect its tab. The header is an item in the strip that GetOrderedHeaders returns, while the selection belongs to the tab control itself. So the content of the hidden tab should stay on screen. The user sees a page that the rules have just declared unavailable, and the strip offers no selected header to explain it.

Take a machine code from the first group, with the card on index 1, IntCellWater.TrunkValue at 0 and Edema.TrunkValue at 1.5. Under the present lines the second header becomes Collapsed, the third becomes Visible, and the selection is still 1. After the change the headers end up the same, but hiding position 1 finds it selected and moves the selection to 0. The third header is then made visible and nothing else happens.

Now keep those values and start on index 2. Today the dialog stays on the third tab with its header visible, which is right. With the change, hiding position 1 compares 1 with a SelectedIndex of 2 and leaves the selection alone, and showing position 2 never touches the selection at all. The user still lands on the tab they were reading. This case matters because an over-eager correction, such as always starting on the first tab, would break it.

The simplest fix would be to stop copying the index when the dialog is built. I reject that because it throws away a useful behaviour: the enlarged view is meant to continue from where the card is. Working out the visibility rules before copying the index is no better. It would repeat the machine and language decisions in a second place, and the two sets could drift apart.

Another option is a single check at the end of BodyWater_Loaded that looks at whatever is selected and corrects it. That would work too, but it leaves the handler with the same one-line assignment written out many times, each one silent about the selection. I prefer to tie the correction to the act of hiding. I add a small private method, SetTabHeaderVisible, which takes a position and a boolean, sets the header's Visibility, and, only when hiding the selected position, selects the first tab. Every branch goes through it, so no branch can hide a header and forget the selection.

The rules themselves must come through unchanged. Each former if and else pair on a trunk value becomes a call that passes the same comparison, TrunkValue > 0, as the boolean. A value of exactly 0 still hides the header, a negative one still hides it, and anything above zero still shows it. The fixed Collapsed assignments become calls with false. The language checks and the IsKgLb test against 1 and 3 stay where they are, in the same order, so a combination that leaves the headers alone today also leaves the selection alone.

The JP branches deserve a separate look, since they hide headers regardless of the values. In the one where the edema header is always hidden, a card on index 2 with Edema.TrunkValue at 1.5 currently opens the dialog on that hidden tab, even though the value is positive. After the change, the call for position 2 passes false and the dialog opens on index 0. For Mf under JP, and for the final branch that covers every other machine code, both positions are hidden, so a start on either 1 or 2 ends at 0.

I choose the first tab as the place to land because no rule in the handler hides position 0. That also settles the order of the calls: once the selection has moved to 0, the second call cannot match it again, so there is no chain of corrections and no way to come to rest on another hidden tab. Moving to the nearest visible tab instead would need a search and would sometimes swap one measurement for another that the user did not ask for. The first tab is easier to predict.

The method compares a position from GetOrderedHeaders with SelectedIndex, which assumes that display order and item order agree. On a copy that is only just loading, nobody has had a chance to rearrange the tabs, so the two should match. The handler already relies on fixed positions for the second and third headers, and the change leans on the same assumption without widening it.

Timing should be safe as well. The index is assigned while the copy is being built, before it is shown, and the correction happens in the load handler, so the later step has the last word. The handler already reads the header strip at that point, so the tab control is probably fully set up by then and will accept a new selection. I still want to confirm in the running dialog that the content changes along with the index.

Two comments need to follow the behaviour. The one beside the copied index says the dialog opens on the tab the card currently shows, which is no longer the whole truth, so it should say that the load step may move it to the first tab. The description at the top of the file should mention the fallback too. Nothing public changes: the analysis page reaches the card through its Visibility and through TabMenu, and both keep their names and meaning. The new method is private and is called only for the popup copy.

A test should pin down both halves: which headers are visible and which index is selected after loading. I would cover the first machine group starting on 1 with an intracellular value of 0, the same group starting on 2 with a positive edema value, the JP case starting on 2 with a positive edema value, and an unlisted machine code starting on each of 1 and 2. Starting on 0 should always stay on 0. One more case should use EN with an IsKgLb other than 1 or 3, to show that neither headers nor selection move. All of this needs a loaded control on a UI thread, so manual checks in the dialog may be the more practical route.

@@ -5,7 +5,8 @@
  * currently selected in the card. When the copy loads, BodyWater_Loaded shows or hides its second
  * and third tab headers. That choice depends on the machine code, the language derived from the
  * machine's ApVersion, the unit flag IsKgLb, and whether the trunk values of intracellular water
- * and edema are positive.
+ * and edema are positive. If the tab the copy starts on loses its header this way, the copy
+ * switches to its first tab.
  */
 using System;
 using System.Linq;
@@ -82,7 +83,8 @@
                 cardBodyWater.CommentTextBlock.TextTrimming = TextTrimming.None;
                 cardBodyWater.CommentGrid.Height = double.NaN;
                 cardBodyWater.DialogCloseButton.Visibility = Visibility.Visible;
-                // Opens the dialog on the tab the card currently shows. Newline conversion is then
+                // Starts the dialog on the tab the card currently shows; BodyWater_Loaded moves it
+                // to the first tab if it hides that tab's header. Newline conversion is then
                 // switched off, so the comment keeps its line breaks in the larger view.
                 cardBodyWater.TabMenu.SelectedIndex = TabMenu.SelectedIndex;
                 (cardBodyWater.DataContext as BodyWaterViewModel).IsNewLineToSpaceConvert = false;
@@ -113,6 +115,30 @@
             if (e.Key >= Key.Left && e.Key <= Key.Down || e.Key == Key.Tab)
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tab header at the given position. Collapsing a header does not change
+        /// the selection by itself, so when the hidden tab is the selected one, the first tab is
+        /// selected instead. The first header is never hidden by BodyWater_Loaded.
+        /// </summary>
+        private void SetTabHeaderVisible(int index, bool isVisible)
+        {
+            var header = TabMenu.GetOrderedHeaders().ToList()[index];
+            if (isVisible)
+            {
+                header.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                header.Visibility = Visibility.Collapsed;
+
+                // Do not leave the dialog on content that no longer has a header.
+                if (TabMenu.SelectedIndex == index)
+                {
+                    TabMenu.SelectedIndex = 0;
+                }
             }
         }
 
@@ -136,23 +162,8 @@
                     analysis.Machine.MachineCode.Equals("Mc") || 
                     analysis.Machine.MachineCode.Equals("Md")) // All
                 {
-                    if (analysis.IntCellWater.TrunkValue > 0)
-                    {
-                        TabMenu.GetOrderedHeaders().ToList()[1].Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        TabMenu.GetOrderedHeaders().ToList()[1].Visibility = Visibility.Collapsed;
-                    }
-
-                    if (analysis.Edema.TrunkValue > 0)
-                    {
-                        TabMenu.GetOrderedHeaders().ToList()[2].Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        TabMenu.GetOrderedHeaders().ToList()[2].Visibility = Visibility.Collapsed;
-                    }
+                    SetTabHeaderVisible(1, analysis.IntCellWater.TrunkValue > 0);
+                    SetTabHeaderVisible(2, analysis.Edema.TrunkValue > 0);
                 }
                 else if (analysis.Machine.MachineCode.Equals("Mg") || 
                          analysis.Machine.MachineCode.Equals("Mh"))
@@ -166,39 +177,16 @@
                         // other IsKgLb value the headers are left untouched.
                         if (analysis.Machine.IsKgLb == 1 || analysis.Machine.IsKgLb == 3)
                         {
-                            if (analysis.IntCellWater.TrunkValue > 0)
-                            {
-                                TabMenu.GetOrderedHeaders().ToList()[1].Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                TabMenu.GetOrderedHeaders().ToList()[1].Visibility = Visibility.Collapsed;
-                            }
-
-                            if (analysis.Edema.TrunkValue > 0)
-                            {
-                                TabMenu.GetOrderedHeaders().ToList()[2].Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                TabMenu.GetOrderedHeaders().ToList()[2].Visibility = Visibility.Collapsed;
-                            }
+                            SetTabHeaderVisible(1, analysis.IntCellWater.TrunkValue > 0);
+                            SetTabHeaderVisible(2, analysis.Edema.TrunkValue > 0);
                         }
                     }
                     else if (Common.LanguageCodeFromApVersion(analysis.Machine.ApVersion, Properties.Settings.Default.LanguageTag).Equals("JP"))
                     {
                         // Under JP, the second header still follows the intracellular water value,
                         // but the edema header is always hidden.
-                        if (analysis.IntCellWater.TrunkValue > 0)
-                        {
-                            TabMenu.GetOrderedHeaders().ToList()[1].Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            TabMenu.GetOrderedHeaders().ToList()[1].Visibility = Visibility.Collapsed;
-                        }
-
-                        TabMenu.GetOrderedHeaders().ToList()[2].Visibility = Visibility.Collapsed;
+                        SetTabHeaderVisible(1, analysis.IntCellWater.TrunkValue > 0);
+                        SetTabHeaderVisible(2, false);
                     }
                 }
                 else if (analysis.Machine.MachineCode.Equals("Mf"))
@@ -209,40 +197,24 @@
                     {
                         if (analysis.Machine.IsKgLb == 1 || analysis.Machine.IsKgLb == 3)
                         {
-                            if (analysis.IntCellWater.TrunkValue > 0)
-                            {
-                                TabMenu.GetOrderedHeaders().ToList()[1].Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                TabMenu.GetOrderedHeaders().ToList()[1].Visibility = Visibility.Collapsed;
-                            }
-
-                            if (analysis.Edema.TrunkValue > 0)
-                            {
-                                TabMenu.GetOrderedHeaders().ToList()[2].Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                TabMenu.GetOrderedHeaders().ToList()[2].Visibility = Visibility.Collapsed;
-                            }
+                            SetTabHeaderVisible(1, analysis.IntCellWater.TrunkValue > 0);
+                            SetTabHeaderVisible(2, analysis.Edema.TrunkValue > 0);
                         }
                     }
                     else if (Common.LanguageCodeFromApVersion(analysis.Machine.ApVersion, Properties.Settings.Default.LanguageTag).Equals("JP"))
                     {
                         // For Mf under JP, both the second and third headers are hidden whatever
                         // the values are.
-                        TabMenu.GetOrderedHeaders().ToList()[1].Visibility = Visibility.Collapsed;
-
-                        TabMenu.GetOrderedHeaders().ToList()[2].Visibility = Visibility.Collapsed;
+                        SetTabHeaderVisible(1, false);
+                        SetTabHeaderVisible(2, false);
                     }
                 }
                 else
                 {
                     // Any machine code not listed above hides both the second and the third
                     // header.
-                    TabMenu.GetOrderedHeaders().ToList()[1].Visibility = Visibility.Collapsed;
-                    TabMenu.GetOrderedHeaders().ToList()[2].Visibility = Visibility.Collapsed;
+                    SetTabHeaderVisible(1, false);
+                    SetTabHeaderVisible(2, false);
                 }
             }
 
